The activity group that hosts the app's screens can only step back one screen at a time, or throw everything away and start again from a fresh home screen. There is no way to jump back to a particular screen that is already on the back stack, such as an earlier question, while the screens in between are closed properly. A screen also has no way to ask which screen is on top or whether a given screen is still open. Returning to a named earlier screen should be possible, and it should fail cleanly when that screen is not open.

The group keeps a `Stack<string>` of activity ids that mirrors what `LocalActivityManager` hosts. `Push` starts an activity under an id and pushes the id. `Pop` destroys the top activity, then restarts the new top with its own intent and shows its window. `PopToRoot` clears the stack, calls `RemoveAllActivities`, and pushes a brand-new home activity under "List". Those are the only ways to move backwards: one step, or all the way to a freshly built root.

Other screens use this API directly. The disclaimer screen and the treatment screen call `PopToRoot` and then push something new, and the step and treatment screens call `OnBackPressed` to go back a single step. Nothing lets a screen go back to a specific earlier screen that is still alive. Ids like "question0", "question1" or "overview" are all on the stack, but nothing can unwind to one of them. A caller that wanted this would have to call `OnBackPressed` in a loop. That also changes `Constants.OnDesclaimerScreen`, `Constants.questionIndex` or `Constants.treatmentIndex` depending on the screen being left, which is not what a direct jump wants. It would also restart every screen it passes through, each with its own window swap.

The missing piece is a "pop to this id" operation. It should destroy everything above the target, then restart the target the same way `Pop` restarts the previous screen, so its OnStart refreshes from the current indexes. It should return whether it found the target. Screens also need a cheap way to find out what is on the stack before deciding to jump, so I want a read-only view of the top id and a membership check. These give callers the information they need to use the new call safely. They don't give them a way to change the stack around the group.

The restart logic already exists inside `Pop`: read the intent from `GetActivity(_stack.Peek())`, call `StartActivity` with the same id and intent, then `SetContentView` on the decor view. I'll lift those three lines into a private `ShowTop` and call it from both `Pop` and the new `PopTo`. `Pop` still guards the call with `_stack.Count > 0`, so its behaviour stays exactly as it is: same destroy, same restart, same view. The comment that explains why the previous activity is restarted with its own intent moves to `ShowTop`'s summary, where it stays true for both callers.

I could build the jump on `Pop` itself by calling it repeatedly, but that is wrong in two ways. Each `Pop` restarts the new top and swaps the content view, so every screen in between would be started again just to be destroyed a moment later. Also, when the count reaches one, `Pop` calls `Finish()`, and a jump must never close the whole group. So `PopTo` destroys the intermediate activities directly with `DestroyActivity(_stack.Pop(), true)`, the same call `Pop` uses, and restarts only the target once at the end.

I could also make `PopToRoot` smarter and reuse the existing "List" activity. That would change what the disclaimer and treatment screens get today, which is a fresh home intent with `NewTask` and a fully cleared activity manager. Those callers rely on that reset so no stale question screens survive, so `PopToRoot` stays as it is. The new operation sits next to it as a gentler alternative.

The `Constants` indexes are the subtle part. `OnBackPressed` changes them before popping, and the screens read them when they restart. `PopTo` cannot know what index a target screen expects. Only the caller knows that "question0" goes with `questionIndex` 0, so the method leaves the indexes alone and its summary says callers must set them to match the target before jumping. Guessing from the id string would hard-code the naming scheme the screens use into the group, and that scheme belongs to the screens.

Edge cases. If the id is not on the stack at all, nothing must be destroyed, so the method checks `_stack.Contains(id)` first and returns false without touching anything. If the id is already on top, there is nothing to unwind. The method returns true without restarting, so the visible screen does not flicker for nothing. If the same id appears twice, which `Push` does not prevent, the loop stops at the topmost occurrence, because it compares `_stack.Peek()` against the id on each pass. That is the least surprising choice. Because the target is known to be present, the loop always ends before the stack empties, so `Peek` never throws and `Finish()` is never reached.

For example, take a stack with "List" at the bottom, then "question0", "question1", and "disclaimer" on top. `PopTo("question0")` destroys "disclaimer", then "question1", and stops with "question0" on top. `ShowTop` then restarts "question0" with its own intent, and the call returns true. The stack is now "List", "question0", and `CurrentId` is "question0". Today the only way to reach the same screen is two calls to `OnBackPressed`. Those two calls would also decrement `questionIndex` and restart "question1" along the way.

With that same stack, `PopTo("overview")` returns false, and all four activities stay hosted with "disclaimer" still visible. `Contains("overview")` also returns false, so a caller can check before calling, or just rely on the return value. `CurrentId` returns null only when the stack is empty. That can briefly happen after `Pop` finishes the group, and a null there is better than an exception from `Peek`.

Nothing else in the group has to change. `Push` and `FinishFromChild` keep their behaviour, and `OnBackPressed` still adjusts indexes and calls `Pop`. Existing callers compile and behave as before, because every public member they use keeps its signature. The new members are only additions, and no screen calls them until someone chooses to.

A test should cover these cases. `PopTo` on a present id leaves that id on top, with the ids below it unchanged and those above it destroyed in the activity manager. `PopTo` on an absent id returns false and leaves the stack count unchanged. `PopTo` on the current top returns true without a restart. With a duplicated id, the stack unwinds only to the upper copy. `Pop` should also be checked after the refactor: with two entries it still shows the lower screen, and with one entry it still finishes the group.

@@ -17,6 +17,22 @@
 		/// to LocalActivityManager.
 		/// </summary>
 		Stack<string> _stack;
+
+		/// <summary>
+		/// Id of the visible screen, or null when nothing is hosted.
+		/// </summary>
+		public string CurrentId
+		{
+			get { return _stack.Count > 0 ? _stack.Peek() : null; }
+		}
+
+		/// <summary>
+		/// Whether a screen with the given id is somewhere on the back stack.
+		/// </summary>
+		public bool Contains(string id)
+		{
+			return _stack.Contains(id);
+		}
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
@@ -94,12 +110,47 @@
 			//load previous view
 			if (_stack.Count > 0)
 			{
-				// The previous activity is restarted with its own intent so its OnStart refreshes
-				// the view from the current indexes.
-				Intent intent = LocalActivityManager.GetActivity(_stack.Peek()).Intent;
-				Window window = LocalActivityManager.StartActivity(_stack.Peek(), intent);
-				SetContentView(window.DecorView);
+				ShowTop();
 			}
+		}
+
+		/// <summary>
+		/// Closes every screen above the one with the given id and shows that screen again.
+		/// The Constants indexes are left alone; callers must set them to match the target screen.
+		/// Returns false and changes nothing if the id is not on the stack.
+		/// </summary>
+		public bool PopTo(string id)
+		{
+			if (!_stack.Contains(id))
+			{
+				return false;
+			}
+
+			// already visible, nothing to unwind
+			if (_stack.Peek() == id)
+			{
+				return true;
+			}
+
+			//remove every screen above the target
+			while (_stack.Peek() != id)
+			{
+				LocalActivityManager.DestroyActivity(_stack.Pop(), true);
+			}
+
+			ShowTop();
+			return true;
+		}
+
+		/// <summary>
+		/// The activity on top of the stack is restarted with its own intent so its OnStart
+		/// refreshes the view from the current indexes, and its window is shown.
+		/// </summary>
+		void ShowTop()
+		{
+			Intent intent = LocalActivityManager.GetActivity(_stack.Peek()).Intent;
+			Window window = LocalActivityManager.StartActivity(_stack.Peek(), intent);
+			SetContentView(window.DecorView);
 		}
 
 		public void PopToRoot()
